The code that saves POSJS records describes its stored-procedure parameters twice, once for adding and once for updating. Each copy lists nine parameters and then fills them by numeric position further down, so a column that is resized, inserted or reordered in one place can silently end up wrong in the other, or with another column's value. The JSDM key is described again in every single-record operation. We want each column's name, type, size, value and null handling stated together, in one place. The procedures must receive exactly what they receive today, and callers should notice no difference.

Add and Update each build the same nine SqlParameter objects, from @JSDM to @BYZD4, and then assign values by index from parameters[0] to parameters[8]. The two bodies agree in every name, type and size. What differs is the procedure they call, sp_POSJS_ADD or sp_POSJS_Update, and how each method turns the out value into its own result.

The weakness is that the tie between a parameter and its value is only a number. A comment in Add says so openly: the values are set by index, the order must stay in step with the assignments, and Update uses the same order. That is a rule held by a comment, and in Update nothing near the array repeats it.

The failure would be quiet. If someone puts a new VarChar parameter between @XZDM and @JSZL and misses renumbering the assignments, parameters[3] becomes the new one and receives the JSZL value, and everything after it shifts by one. The string columns next to each other have the same type and similar sizes, so a shifted value could well be stored without any error. And the work has to be done correctly twice.

The key has a milder form of the same problem. Delete, Exists and the single-record GetModel each declare @JSDM as VarChar with size 6 and fill it through parameters[0]. Together with Add and Update that makes five statements of one fact, so widening the code means finding all five, and a missed one would truncate the key in that operation only.

So I want one place that says what a POSJS looks like as procedure parameters, and there each parameter should be created together with its value. Three private static helpers do it. KeyParameter describes @JSDM, OptionalParameter describes a VarChar column that may be null, and ModelParameters puts the nine together from a model. Add and Update then pass ModelParameters(model), and the three key-only operations wrap KeyParameter(JSDM) in a one-element array.

A smaller step would be to share only the array declaration and leave the indexed assignments where they are. That removes half the repetition but keeps the fragile half, and it even moves the declaration further from the numbers that depend on it. Looking parameters up by name after building them would cure the ordering, yet each column would still be written twice. Pairing name and value in a single call removes the question altogether.

Another tempting shape is one private save method that takes the procedure name and serves both Add and Update. I leave that alone. The methods return different things, the JSDM or null in one case and a bool in the other, and a single RunProcedure line in each is clear enough. The duplication worth removing is the column description.

I also don't want to keep a prepared array in a static field. A SqlParameter object can belong to only one command's parameter collection at a time, and its Value would be shared between simultaneous calls. Building fresh objects on every call is what the present code does, and the helpers keep doing it.

Null handling needs care because it isn't uniform. JSMC, XZDM, JSZL, XTMR, BYZD1 and BYZD2 are each checked and sent as DBNull.Value when the model holds null, which takes six copies of a four-line if and else in each method. JSDM, BYZD3 and BYZD4 are assigned as they are. OptionalParameter therefore covers exactly those six, and the other three must not go through it.

Take a model with JSDM "000001", JSMC "Cashier", XZDM null, BYZD3 5 and BYZD4 1.5. Today parameters[1] is @JSMC with size 50 and value "Cashier", parameters[2] is @XZDM with size 1 and DBNull.Value, and the last two carry 5 and 1.5. With the helpers, the second element comes from OptionalParameter("@JSMC", 50, model.JSMC) and the third from OptionalParameter("@XZDM", 1, model.XZDM). The values, sizes and positions are identical, for Add and for Update.

The other case to hold on to is a null key. Today Delete(null) assigns a plain null to the Value of @JSDM, which ADO.NET treats as a parameter that was not supplied, and that isn't the same as DBNull. KeyParameter assigns the argument without any conversion, so Delete(null) still carries a plain null. Turning it into DBNull here would look like tidying, but it would change how the call fails, so I put a remark on the helper to stop someone from doing it later.

The numeric columns keep their explicit SqlDbType.Int and SqlDbType.Decimal with a separate Value assignment. I avoid the two-argument constructor that takes a name and a value, because it would infer the type from whatever the model holds. No precision or scale is given for @BYZD4 today and none is introduced. The order of the array stays as it is too, although the procedures are probably called by parameter name.

Nothing public moves: Add, Update, Delete, Exists and GetModel keep their signatures, and the way Add, Update and Delete read the out value is untouched. Exists still compares the return value of RunProcedure with 1. The static type passed to RunProcedure is still SqlParameter[], so the same overloads are chosen. The header comment does need new wording, since it speaks of Add and Update filling a positional array, and the comment in Add about index order goes away with the indexes.

A test worth having would add a record with every optional string null and read it back, then update it with six distinct values that fit their sizes and check that each lands in its own column. Distinct values matter, because a swap between two one-character columns is otherwise invisible. Deleting that record and asking Exists about the same code would exercise the key parameter as well. All of this needs a database with the procedures in place, so on review the quickest check is to compare the nine names, types and sizes against the old arrays.

@@ -1,7 +1,8 @@
 /*
  * Maps Model.POSJS records to and from SQL Server through sp_POSJS_* stored procedures on the
- * LocalSqlServer connection, keyed by the six-character JSDM code. Add and Update fill the same
- * nine-entry positional parameter array and send each null string field as DBNull. Reads come back
+ * LocalSqlServer connection, keyed by the six-character JSDM code. Add and Update both take their
+ * nine parameters from ModelParameters, which pairs each column with its value and sends null
+ * optional strings as DBNull; KeyParameter is the only description of @JSDM. Reads come back
  * as DataSets whose first table is turned into models by the private GetModel(DataRow) and
  * GetList(DataSet) helpers, which both the single-record and list methods go through.
  */
@@ -26,48 +27,7 @@
       	public string Add(Model.POSJS model)
       	{
 			int result;
-			// Values are set by index below, so this order must stay in step with the assignments;
-			// Update uses the same order.
-			SqlParameter[] parameters = {
-					new SqlParameter("@JSDM", SqlDbType.VarChar,6),
-					new SqlParameter("@JSMC", SqlDbType.VarChar,50),
-					new SqlParameter("@XZDM", SqlDbType.VarChar,1),
-					new SqlParameter("@JSZL", SqlDbType.VarChar,1),
-					new SqlParameter("@XTMR", SqlDbType.VarChar,1),
-					new SqlParameter("@BYZD1", SqlDbType.VarChar,20),
-					new SqlParameter("@BYZD2", SqlDbType.VarChar,20),
-					new SqlParameter("@BYZD3", SqlDbType.Int),
-					new SqlParameter("@BYZD4", SqlDbType.Decimal)};
-			parameters[0].Value = model.JSDM;
-			// Each optional string column is sent as DBNull when the model holds null; JSDM, BYZD3
-			// and BYZD4 are passed as they are.
-			if (model.JSMC != null)
-				parameters[1].Value = model.JSMC;
-			else
-                parameters[1].Value = DBNull.Value;
-			if (model.XZDM != null)
-				parameters[2].Value = model.XZDM;
-			else
-                parameters[2].Value = DBNull.Value;
-			if (model.JSZL != null)
-				parameters[3].Value = model.JSZL;
-			else
-                parameters[3].Value = DBNull.Value;
-			if (model.XTMR != null)
-				parameters[4].Value = model.XTMR;
-			else
-                parameters[4].Value = DBNull.Value;
-			if (model.BYZD1 != null)
-				parameters[5].Value = model.BYZD1;
-			else
-                parameters[5].Value = DBNull.Value;
-			if (model.BYZD2 != null)
-				parameters[6].Value = model.BYZD2;
-			else
-                parameters[6].Value = DBNull.Value;
-			parameters[7].Value = model.BYZD3;
-			parameters[8].Value = model.BYZD4;
-             SqlHelper.RunProcedure(DBUtility.SqlHelper.LocalSqlServer,"sp_POSJS_ADD", parameters, out result);
+             SqlHelper.RunProcedure(DBUtility.SqlHelper.LocalSqlServer,"sp_POSJS_ADD", ModelParameters(model), out result);
              // Returns the JSDM the caller supplied when the procedure's out value is above zero,
              // otherwise null.
              if (result > 0)
@@ -81,44 +41,7 @@
 		public bool Update(Model.POSJS model)
 		{
 			int result;
-			SqlParameter[] parameters = {
-					new SqlParameter("@JSDM", SqlDbType.VarChar,6),
-					new SqlParameter("@JSMC", SqlDbType.VarChar,50),
-					new SqlParameter("@XZDM", SqlDbType.VarChar,1),
-					new SqlParameter("@JSZL", SqlDbType.VarChar,1),
-					new SqlParameter("@XTMR", SqlDbType.VarChar,1),
-					new SqlParameter("@BYZD1", SqlDbType.VarChar,20),
-					new SqlParameter("@BYZD2", SqlDbType.VarChar,20),
-					new SqlParameter("@BYZD3", SqlDbType.Int),
-					new SqlParameter("@BYZD4", SqlDbType.Decimal)};
-			parameters[0].Value = model.JSDM;
-			if (model.JSMC != null)
-				parameters[1].Value = model.JSMC;
-			else
-                parameters[1].Value = DBNull.Value;
-			if (model.XZDM != null)
-				parameters[2].Value = model.XZDM;
-			else
-                parameters[2].Value = DBNull.Value;
-			if (model.JSZL != null)
-				parameters[3].Value = model.JSZL;
-			else
-                parameters[3].Value = DBNull.Value;
-			if (model.XTMR != null)
-				parameters[4].Value = model.XTMR;
-			else
-                parameters[4].Value = DBNull.Value;
-			if (model.BYZD1 != null)
-				parameters[5].Value = model.BYZD1;
-			else
-                parameters[5].Value = DBNull.Value;
-			if (model.BYZD2 != null)
-				parameters[6].Value = model.BYZD2;
-			else
-                parameters[6].Value = DBNull.Value;
-			parameters[7].Value = model.BYZD3;
-			parameters[8].Value = model.BYZD4;
-                SqlHelper.RunProcedure(DBUtility.SqlHelper.LocalSqlServer, "sp_POSJS_Update", parameters, out result);
+                SqlHelper.RunProcedure(DBUtility.SqlHelper.LocalSqlServer, "sp_POSJS_Update", ModelParameters(model), out result);
               // True only when the procedure's out value is above zero, so updating a missing JSDM
               // gives false.
               return result>0;
@@ -130,9 +53,7 @@
 		public bool Delete(string JSDM)
 		{
 			int result;
-			SqlParameter[] parameters = {
-					new SqlParameter("@JSDM", SqlDbType.VarChar,6)			};
-			parameters[0].Value = JSDM;
+			SqlParameter[] parameters = { KeyParameter(JSDM) };
              SqlHelper.RunProcedure(DBUtility.SqlHelper.LocalSqlServer,"sp_POSJS_Delete", parameters, out result);
              // False when the out value is zero or less, such as for an unknown code.
              return result > 0;
@@ -144,9 +65,7 @@
         public bool Exists(string JSDM)
         {
             int result;
-            SqlParameter[] parameters = {
-					new SqlParameter("@JSDM", SqlDbType.VarChar,6)			};
-            parameters[0].Value = JSDM;
+            SqlParameter[] parameters = { KeyParameter(JSDM) };
             return SqlHelper.RunProcedure(DBUtility.SqlHelper.LocalSqlServer, "sp_POSJS_Exists", parameters, out result) == 1;
         }
 		/// <summary>
@@ -155,9 +74,7 @@
 		public Model.POSJS GetModel(string JSDM)
 		{
 			
-			SqlParameter[] parameters = {
-					new SqlParameter("@JSDM", SqlDbType.VarChar,6)			};
-			parameters[0].Value = JSDM;
+			SqlParameter[] parameters = { KeyParameter(JSDM) };
 
 			Model.POSJS model;
 			DataSet ds=SqlHelper.RunProcedure(DBUtility.SqlHelper.LocalSqlServer,"sp_POSJS_GetModel",parameters,"ds");
@@ -197,6 +114,49 @@
             return GetList(ds);
         }
 		/// <summary>
+		/// Builds the @JSDM key parameter. A null code is passed on as it is, not as DBNull.
+		/// </summary>
+		private static SqlParameter KeyParameter(string JSDM)
+		{
+			SqlParameter parameter = new SqlParameter("@JSDM", SqlDbType.VarChar,6);
+			parameter.Value = JSDM;
+			return parameter;
+		}
+		/// <summary>
+		/// Builds the parameter of an optional string column; null is sent as DBNull.
+		/// </summary>
+		private static SqlParameter OptionalParameter(string name, int size, string value)
+		{
+			SqlParameter parameter = new SqlParameter(name, SqlDbType.VarChar, size);
+			if (value != null)
+				parameter.Value = value;
+			else
+				parameter.Value = DBNull.Value;
+			return parameter;
+		}
+		/// <summary>
+		/// Builds the full parameter set shared by sp_POSJS_ADD and sp_POSJS_Update. The objects are
+		/// new on every call, because a SqlParameter can belong to only one command at a time.
+		/// </summary>
+		private static SqlParameter[] ModelParameters(Model.POSJS model)
+		{
+			// The numeric columns are passed as they are, without the DBNull conversion.
+			SqlParameter byzd3 = new SqlParameter("@BYZD3", SqlDbType.Int);
+			byzd3.Value = model.BYZD3;
+			SqlParameter byzd4 = new SqlParameter("@BYZD4", SqlDbType.Decimal);
+			byzd4.Value = model.BYZD4;
+			return new SqlParameter[] {
+					KeyParameter(model.JSDM),
+					OptionalParameter("@JSMC", 50, model.JSMC),
+					OptionalParameter("@XZDM", 1, model.XZDM),
+					OptionalParameter("@JSZL", 1, model.JSZL),
+					OptionalParameter("@XTMR", 1, model.XTMR),
+					OptionalParameter("@BYZD1", 20, model.BYZD1),
+					OptionalParameter("@BYZD2", 20, model.BYZD2),
+					byzd3,
+					byzd4};
+		}
+		/// <summary>
 		/// 从记录集中生成模型。
 		/// </summary>
 		private Model.POSJS GetModel(DataRow r)
